The Quebec netfile validity page gives misleading reasons for two of its conditions. A first time filer with a two-letter first name or surname fails the check, yet the page says two characters are enough and leaves open whether one or both names count. A taxpayer or spouse with no identification number on file fails the same test as one with a temporary number, but the page mentions only the temporary number. Make the English and French wording match what is actually tested, so users know what to correct. Which returns pass or fail must not change.

The name rule is where the page contradicts itself. When QFirst is set, QC_Valid_seeCheck33_Script takes the length of Firstnames and of Surname and raises the flag if either is below 3. The painted English line says the first name or family name needs at least 2 characters, and the French line says "au moins deux". So the text promises something the comparison refuses, and somebody who reads it has no way to see why the return is held back.

The identification rule is less wrong but still incomplete. QC_Valid_seeCheck2_Script compares SIN with 100000000, which catches a nine-digit number with a leading 0 because it is held as a smaller number. It also catches 0 itself, which is probably what the system value holds when nobody has entered a number. The spouse's number gets the same comparison when MaritalStatus is below 3. Both page texts speak only of a temporary number beginning with 0, so a user who simply left the field empty is sent looking for the wrong thing.

Take a first time filer with first name "Jo" and surname "Martin". The lengths are 2 and 6, so 2 < 3 is true and seeCheck33 is stored as true. Today the page tells that person at least 2 characters are needed, which "Jo" already has. With the new wording the flag is still true, but the page says the first name and the family name must each have at least 3 characters, which points straight at "Jo". With "Ann" and "Roy" both lengths are 3 and the flag is false, before and after.

For the other rule, a SIN of 0 gives 0 < 100000000, so the flag is set, just as it is for 012345678 held as 12345678. The present sentence fits only the second case. The new one says that the taxpayer or spouse has no identification number or a temporary one beginning with 0, so it covers both. It also puts right the misspelt "begining" in the English text.

I could close the name gap from the other side by lowering the comparison to 2. I don't want to, because that changes which returns are accepted. The main form reads QC_None from this page to decide Quebec eligibility, and this flag probably feeds into it. The existing comment also spells out that lengths 0, 1 and 2 set the flag, so 3 looks deliberate. Nothing in the code suggests that the sentence is the authority and the check the mistake.

The mismatch is possible because the number is written separately in the check and in each language. I therefore give the minimum a single private constant, MinNameLength, with the value 3, and use it in both comparisons and both sentences. If the rule ever moves, the texts move with it. I don't do the same for 100000000, since that figure never appears on the page; there a clearer comment by the comparison is enough. The constant stays private, so no new name reaches the rest of the program.

Layout needs some care, because every line is drawn into a fixed rectangle and the positions presumably line up with fields placed elsewhere. I leave all coordinates, fonts and alignment alone. The new English identification sentence is shorter than the living-alone sentence, which uses the same font, width and height, so it should fit. The French one is somewhat longer than the sentence it replaces and sits in a rectangle 16 high, so it still has to be checked by eye on a rendered page. The French name sentence already has a rectangle 32 high and grows only slightly.

A test should pin the name boundary at lengths 2 and 3 for each name separately, with QFirst set, and confirm that the flag stays false with QFirst clear. For identification numbers, 0, 12345678 and 100000000 should give true, true and false when MaritalStatus is 3 or more. A fake IPrint that collects the drawn strings could then confirm that both languages state 3 characters and mention a missing number.

@@ -94,13 +94,16 @@
 
 		public static void QC_Valid_seeCheck2_Script(CurrentContextCS Context)
 		{
-			// Temporary identification number
+			// Missing or temporary identification number
 			var loc0SIN = Context.GetSystemValue("SIN");
 			// A nine-digit number with a leading 0 is stored as a smaller number, so it falls
 			// below 100000000. For example, 012345678 is held as 12345678 and sets the flag.
+			// The value 0, where no number is held, falls below it too, so the page texts name
+			// that case as well.
 			var loc1 = (loc0SIN < 100000000);
 			var loc2 = Context.GetSystemValue("MaritalStatus");
-			// The spouse's SIN is considered only when MaritalStatus is below 3.
+			// The spouse's SIN is considered only when MaritalStatus is below 3, and then on the
+			// same terms as the taxpayer's.
 			var loc3 = loc2 < 3;
 			var loc4 = Context.GetSystemValue("SpSIN");
 			var loc5 = (loc4 < 100000000);
@@ -239,6 +242,11 @@
 			Context.Assign("QC_Valid", "seeCheck32", Context.CurrentMultiple(), loc1);
 		}
 
+		// Fewest characters accepted in the first name and in the family name of a first time
+		// filer. The check below and the English and French page texts all use this value, so
+		// that the reason shown always matches the rule applied.
+		private const int MinNameLength = 3;
+
 		public static void QC_Valid_seeCheck33_Script(CurrentContextCS Context)
 		{
 			// Taxpayer First or Last Name too short for First Time Filer
@@ -251,12 +259,12 @@
 			{
 				var loc2Is48 = Context.GetSystemText("Firstnames");
 				var loc3Is49 = Context.Length(loc2Is48);
-				// Lengths 0, 1 and 2 set the flag; a length of 3 or more does not. Either name
-				// alone is enough.
-				var loc4Is100 = (loc3Is49 < 3);
+				// A length below MinNameLength sets the flag, an empty name included. Either
+				// name alone is enough.
+				var loc4Is100 = (loc3Is49 < MinNameLength);
 				var loc5Is49 = Context.GetSystemText("Surname");
 				var loc6Is50 = Context.Length(loc5Is49);
-				var loc7Is101 = (loc6Is50 < 3);
+				var loc7Is101 = (loc6Is50 < MinNameLength);
 				locWhile1 = loc4Is100 || loc7Is101;
 			}
 
@@ -277,12 +285,15 @@
 			g.DrawString("QUEBEC NETFILE VALIDITY", TaxFonts.Font5, Brushes.Navy, new RectangleF(51, 29, 494, 16), sf, false);
 			g.DrawString("Valid for Quebec netfiling", TaxFonts.Font6, Brushes.Black, new RectangleF(51, 109, 650, 16), sf, true);
 			g.DrawString("If any of the following claims have been made or conditions apply, NetFile may not be used:", TaxFonts.Font4, Brushes.Black, new RectangleF(51, 134, 650, 15), sf, false);
-			g.DrawString("Either taxpayer or taxpayer's spouse has a temporary identification number begining with 0", TaxFonts.Font4, Brushes.Black, new RectangleF(51, 184, 650, 16), sf, true);
+			// seeCheck2 is set by a missing number as well as by a temporary one.
+			g.DrawString("Taxpayer or taxpayer's spouse has no identification number or a temporary one beginning with 0", TaxFonts.Font4, Brushes.Black, new RectangleF(51, 184, 650, 16), sf, true);
 			g.DrawString("Taxpayer has an address that is a post office box", TaxFonts.Font4, Brushes.Black, new RectangleF(51, 302, 650, 16), sf, true);
 			g.DrawString("Taxpayer is claiming a tax adjustment on line 402 of schedule E", TaxFonts.Font4, Brushes.Black, new RectangleF(51, 350, 650, 16), sf, true);
 			g.DrawString("Taxpayer is claiming an amount for a person living alone and also indicates that he or she has a spouse.", TaxFonts.Font4, Brushes.Black, new RectangleF(51, 374, 650, 16), sf, true);
 			g.DrawString("More than 9 sources of self-employment or rental income claimed", TaxFonts.Font4, Brushes.Black, new RectangleF(51, 398, 650, 16), sf, true);
-			g.DrawString("First name or family name needs to have at least 2 characters for a first time Quebec filer", TaxFonts.Font4, Brushes.Black, new RectangleF(51, 422, 650, 16), sf, true);
+			// seeCheck33 is set when either name is too short, so both must reach the minimum.
+			g.DrawString("First name and family name must each have at least " + MinNameLength + " characters for a first time Quebec filer",
+				TaxFonts.Font4, Brushes.Black, new RectangleF(51, 422, 650, 16), sf, true);
 		}
 
 		public static void QC_Valid_PaintFr(TaxElements.IPrint g, System.Drawing.StringFormat sf)
@@ -300,8 +311,8 @@
 			g.DrawString("Si l'une des r\u00E9clamations suivantes a \u00E9t\u00E9 faite ou si les conditions suivantes s'appliquent, NetFile ne peut pas \u00EAtre utilis\u00E9\u00A0:",
 				//If one of the following claims was made or if the following conditions apply, NetFile cannot be used:
 				TaxFonts.Font4, Brushes.Black, new RectangleF(51, 95, 684, 15), sf, false);
-			g.DrawString("Le contribuable ou son conjoint poss\u00E8de un num\u00E9ro d'identification temporaire commen\u00E7ant par 0.",
-				//The taxpayer or his spouse has a temporary identification number beginning with 0.
+			g.DrawString("Le contribuable ou son conjoint n'a pas de num\u00E9ro d'identification ou en a un temporaire commen\u00E7ant par 0.",
+				//The taxpayer or his spouse has no identification number or has a temporary one beginning with 0.
 				TaxFonts.Font4, Brushes.Black, new RectangleF(51, 153, 650, 16), sf, true);
 			g.DrawString("Le contribuable a une adresse qui est une bo\u00EEte postale",
 				//The taxpayer has an address that is a postal box
@@ -316,8 +327,9 @@
 				//More than 9 sources of independent income or rental income have been declared.
 				TaxFonts.Font4, Brushes.Black, new RectangleF(51, 372, 650, 16), sf, true);
 			// This rectangle is 32 high, twice the height of the other condition lines.
-			g.DrawString("Le pr\u00E9nom ou le nom de famille doit comporter au moins deux caract\u00E8res pour un d\u00E9clarant qu\u00E9b\u00E9cois qui remplit une demande pour la premi\u00E8re fois.",
-				//The first name or last name must be at least two characters for a Quebec applicant who applies for the first time.
+			g.DrawString("Le pr\u00E9nom et le nom de famille doivent comporter chacun au moins " + MinNameLength +
+				" caract\u00E8res pour un d\u00E9clarant qu\u00E9b\u00E9cois qui remplit une demande pour la premi\u00E8re fois.",
+				//The first name and the last name must each be at least MinNameLength characters for a Quebec applicant who applies for the first time.
 				TaxFonts.Font4, Brushes.Black, new RectangleF(51, 396, 650, 32), sf, true);
 		}
 
